When icicles drop in the boss room, the next one is picked purely at random from those that are free. The spot that has just dropped can therefore be picked again straight away, which makes the attack look stuck in one place and easy to sidestep. We want a per-room inspector setting, off by default, that makes consecutive drops use different icicles whenever another is available.

DropNewIcicle draws an index with Random.Range over the whole Icicles array and keeps drawing until it lands on one whose CurrentIcicleState is Dead, then calls Fall on it. The only thing it asks of a candidate is that it is Dead. It remembers nothing about the previous drop, so an icicle that has fallen and returned to Dead is as likely as any other to be chosen next. The fewer icicles are free, the more often this shows. HammerDamageStormCutter lowers IciclesOnField by one as it goes, so a fight probably moves towards sparser drops, where a repeat from the same spot stands out most.

The class needs to remember the index it last dropped and, when the room asks for it, to refuse that index while another Dead icicle exists. The second half of that condition matters most. The loop only ends when it finds an acceptable candidate, so simply banning the last index would spin forever if that icicle were the only Dead one. I therefore check for another Dead icicle once, before the loop, and lift the ban when there is none. Nothing in the loop changes icicle states until the drop itself, so the answer stays valid for every draw.

I considered collecting the eligible indices into a list and drawing once from it, which would remove the retries altogether. That rewrites the selection for every room, including those that do not want the setting, and changes how many random numbers each drop consumes. Keeping the retry loop and adding one condition leaves the behaviour with the setting off exactly as it is: the extra scan is skipped and the first Dead index drawn still falls. A serialized bool that defaults to false fits the existing inspector fields and leaves rooms already set up alone.

Take two icicles, both Dead, with index 0 dropped last. Today a draw of 0 is accepted, so half the time the same icicle falls again. With the setting on, the scan finds index 1 Dead, a draw of 0 is rejected and index 1 falls. Now suppose index 1 is still alive and only index 0 is Dead. The scan finds no alternative, so index 0 falls again, just as it does today. Before the first drop the remembered index is -1, which Random.Range never returns, so nothing is excluded.

The remembered index is recorded even while the setting is off, so switching it on in the inspector during play takes effect at the next drop. Calling the method with no Dead icicle at all still never finishes, as now, and the comment on the loop should keep saying so. Tests should pin down the two-icicle case over many drops, the fallback when only the last one is free, and that repeats remain possible with the setting off.

@@ -25,6 +25,13 @@
 
 		[SerializeField]
 		private float m_timebetweenIcicleSpawn = 2f;
+
+		// When set, the icicle that dropped last is passed over while another one is Dead.
+		[SerializeField]
+		private bool m_avoidRepeatedIcicle = false;
+
+		// Index of the icicle that dropped last, or -1 before the first drop.
+		private int m_lastDroppedIndex = -1;
 
 		private float m_timePassed;
 
@@ -119,16 +126,34 @@
 		{
 			bool dropped = false;
 			int index = 0;
-			// Tries random indices until it hits a Dead icicle, so it only ends if one exists.
+			// Only rules out the last icicle if another is Dead; otherwise the loop below could
+			// never finish when the last one is the only choice.
+			bool skipLast = this.m_avoidRepeatedIcicle && this.HasOtherDeadIcicle(this.m_lastDroppedIndex);
+			// Tries random indices until it hits a Dead icicle that is not ruled out, so it only
+			// ends if a Dead one exists.
 			while (!dropped)
 			{
 				index = global::UnityEngine.Random.Range(0, this.Icicles.Length);
-				if (this.Icicles[index].CurrentIcicleState == Icicle.IcicleLife.Dead)
+				bool isRepeat = skipLast && index == this.m_lastDroppedIndex;
+				if (!isRepeat && this.Icicles[index].CurrentIcicleState == Icicle.IcicleLife.Dead)
 				{
 					dropped = true;
+					this.m_lastDroppedIndex = index;
 					this.Icicles[index].Fall();
 				}
 			}
 		}
+
+		private bool HasOtherDeadIcicle(int excludedIndex)
+		{
+			for (int i = 0; i < this.Icicles.Length; i++)
+			{
+				if (i != excludedIndex && this.Icicles[i].CurrentIcicleState == Icicle.IcicleLife.Dead)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
